A wiki quest whose runtime logic requires several things, such as a perk and an enemy or two different enemies, can currently be looked up from only one of them. It should be found from every perk, food and enemy it targets, so that no targeted wiki entry appears to have no quest.

For each wiki quest, the loop in Awake probes the runtime logic for a perk requirement, then a food requirement, then an enemy requirement, and it continues to the next quest at the first match. TryGetComponent also yields a single component, so a second requirement of the same kind is never seen. The index therefore holds at most one target per quest, and any other target gets no entry from that quest.

Take a quest carrying RlQuestRequireAcquirePerk for perk A and RlQuestRequireStatisticKillEnemy for enemy B. Today only _wikiQuestByPerk[A] is set, and unless another quest targets B, a lookup for B finds nothing. Once every component is indexed, A and B both lead to the quest. With two kill requirements, for B and C, today only the first component's target is stored; afterwards both are. Selecting an enemy, a perk or a food each goes through GetWikiQuest, so the missing entry matters there.

Dropping the two continue statements alone would solve the mixed case but still lose repeated components of one kind. Looping over GetComponents for each of the three types covers both, and an empty result simply skips the loop, so a quest with no such component stays unindexed. The dictionaries can keep their shape, because several keys may point to the same quest. The comments describing first-match behaviour become false and have to change too.

Assignment through the indexer means the later-loaded quest still wins when two share a target. More targets are now indexed, so such overlaps can arise where they did not before, and existing quests with several components should be checked for that. Their additional components also need a Target set, since a null key throws. A test should pin down a perk-plus-enemy quest, a quest with two enemies, and a single-target quest that resolves as it does today. Red dot code that maps targets to quests may now meet the same quest twice, which is probably harmless for an any-style check.

@@ -1,7 +1,8 @@
 /*
  * Loads quests in Awake, and the main folder becomes AllQuest. The Wiki subfolder is indexed by
- * the enemy, perk or pick each wiki quest targets, found through components on its RuntimeLogic,
- * and the GetWikiQuest overloads look up the quest for a target.
+ * every enemy, perk and pick a wiki quest targets, found through components on its RuntimeLogic,
+ * so one quest can be reached from several targets. The GetWikiQuest overloads look up the quest
+ * for a target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,22 +31,20 @@
         foreach (var wikiQuest in wikiQuests)
         {
             var runtimeLogic = wikiQuest.RuntimeLogic;
-            // Checks run in the order perk, food, enemy, and continue stops at the first match. A
-            // quest with several such components is indexed only under the first, and a quest with
-            // none is skipped.
-            if (runtimeLogic.TryGetComponent(out RlQuestRequireAcquirePerk rlPerk))
+            // A quest is indexed under the target of every such component, whether they are of one
+            // kind or of several, and a quest with none is skipped. When two quests share a target,
+            // the one loaded later wins.
+            foreach (var rlPerk in runtimeLogic.GetComponents<RlQuestRequireAcquirePerk>())
             {
                 _wikiQuestByPerk[rlPerk.Target] = wikiQuest;
-                continue;
             }
 
-            if (runtimeLogic.TryGetComponent(out RlQuestRequireConsumeFood rlFood))
+            foreach (var rlFood in runtimeLogic.GetComponents<RlQuestRequireConsumeFood>())
             {
                 _wikiQuestByPick[rlFood.Target] = wikiQuest;
-                continue;
             }
 
-            if (runtimeLogic.TryGetComponent(out RlQuestRequireStatisticKillEnemy rlEnemy))
+            foreach (var rlEnemy in runtimeLogic.GetComponents<RlQuestRequireStatisticKillEnemy>())
             {
                 _wikiQuestByEnemy[rlEnemy.Target] = wikiQuest;
             }
